The clause checks in this evaluator handle undecided conditions inconsistently. A symbolic argument to a conditional step raises an error, but a symbolic answer from an inline check, such as Vb7NameConflict or IsOverridableProp, silently counts as true, so Overrides and Shadows decisions can rest on something never worked out. Such an answer should raise UnknownErrorException too. The current message, "Condition not reducible to constant", is also identical everywhere. It should keep that opening, then say which clause and condition failed, the offending term and, where available, the name being checked. Constant answers must give the same results as today.

The file already has a rule for conditions that cannot be decided. EvaluateNegation, ReduceNegation and EvaluateNotClause each ask their argument symbolicP first, and throw UnknownErrorException if the answer is yes. Only after that do they compare with Globals.FALSE. So a symbolic term is regarded as neither true nor false, and that is the behaviour I want everywhere a condition is tested here.

The inline tests do not follow it. EvaluateOrClause takes the head of the Vb7NameConflict result and compares it by reference with Globals.FALSE, and does the same with the head of IsEqual. EvaluateAndClause repeats the pattern for Shadows, EvaluateNotClause uses it on three results, and EvaluateNotCheck on one. In all of these, anything that is not the FALSE object passes as true, including a term that symbolicP would flag.

The effect is worst where the head is inverted. In EvaluateNotCheck a symbolic IsShadowableProp answer becomes FALSE, which is also what a property known to be shadowable gives. In EvaluateNotClause a symbolic IsOverridableProp answer makes notOverridable FALSE, and the result is then FALSE without IsShadowableProp being asked. Nothing tells the person running the migration that the decision came from an unanswered question.

The second weakness is the message. The three existing throws all say "Condition not reducible to constant" and nothing more. The argument that caused the failure is in hand at each of them, and is dropped. With a large set of subs going through the same rules, that text identifies neither the sub nor the step, and a stack trace only helps with the step.

I want one small predicate that takes a head and answers whether the condition holds, throwing if the head is symbolic, and one builder for the exception that both the predicate and the three existing throws use. The alternative is to repeat a symbolicP check beside each comparison. That needs a local variable for every head and breaks up the conditional expressions, and eight copies of the check would be easy to let drift. With a predicate the nested conditionals keep their shape and only the tested expression changes.

I also consider sending the inline results through flatmap to continuations, as the argument-taking steps do. That would need new continuation numbers handled outside this file, and it would change how several solutions of a check are treated, because these tests look only at the head. Keeping getHead where it is leaves evaluation order and the number of calls alone, so the predicate only judges a value that is already computed.

Take a symbolic term as the head of Vb7NameConflict in EvaluateOrClause, with PmeName bound to Caption. Under the present lines the term is not the FALSE object, so the first test passes and IsEqual is called next. Under the new lines the predicate throws, and the message begins "Condition not reducible to constant in EvaluateOrClause: Vb7NameConflict gave", followed by the term and then "for PmeName Caption". If the head is FALSE, both versions give Globals.FALSE without calling IsEqual.

For the inverted case, take EvaluateNotCheck after a successful match. If IsShadowableProp gives FALSE, the method returns TRUE before and after. If it gives a constant such as Globals.TRUE, the method returns FALSE before and after. Only a symbolic head differs: today it gives FALSE, and afterwards it raises UnknownErrorException naming EvaluateNotCheck and IsShadowableProp. Since EvaluateNotClause calls this method, that error comes out through it as well.

A null head needs care. The present comparison treats null as not FALSE, hence true, and asking it symbolicP would replace that with a NullReferenceException. I have no evidence that getHead ever gives null here, but preserving the outcome costs one extra test, so the predicate checks for it. FALSE itself is safe to ask, because the argument-taking steps already call symbolicP before they compare with FALSE.

The name in the message must not introduce a failure of its own. The inline tests run in an environment where PmeName has just been looked up as an argument, so reading it again for the message is sound. EvaluateNotClause reads PmeName from the same env when its argument is FALSE, and EvaluateNegation does the same with Name. ReduceNegation reads no variable at all, so I do not assume one is bound there, and its message stops after the term. The lookup happens only on the way to the throw, so a decided condition pays nothing for it.

I keep the exception type and the opening words. Any handler that catches UnknownErrorException still works, and so does one that looks for the start of the text; one that compares the whole message would not, and that is worth a quick search. The term is rendered through its ordinary string conversion. How readable that is depends on the term class, but even a bare type name says more than today's text.

The stricter rule carries one risk. If one of the called procedures deliberately returns a symbol to mean yes, that answer now raises an error instead of passing. The steps that take an argument already refuse such a value, so the convention is probably that yes is a constant, but the definitions of Vb7NameConflict, IsOverridableProp and IsShadowableProp still have to be checked for this. The values these clauses return untested, such as the final IsOverridableProp call in EvaluateOrClause, are passed on as they are now.

Some comments stop being accurate and have to move with the behaviour. The header says any head other than Globals.FALSE is true, the note in EvaluateOrClause describes a plain reference comparison, and the one at the end of EvaluateNotClause says every path reaches the continuation. After this, a path with an undecided check leaves by exception first. The inversion remark in EvaluateNotClause should also speak of constant heads.

Tests should pin each inline condition with three heads: FALSE, a constant other than FALSE, and a symbolic term. The first two must give the results they give now, including the short circuit, so IsEqual is not called after a FALSE conflict answer. The third must raise UnknownErrorException with the clause, the condition and the bound PmeName in its message. For the three argument-taking steps it is enough to check that a symbolic argument still throws the same type, that the text still opens the same way, and that ReduceNegation reports the term without naming a subject.

@@ -1,7 +1,8 @@
 /*
  * Evaluates compiled rule bodies for one set of migration rules. Each method looks up procedures
  * by symbol, passes them argument lists built with crossCons and ending in Compound.nil, and
- * treats any head other than Globals.FALSE as true. ExecuteRule and the EvaluateOr, And and Not
+ * treats any constant head other than Globals.FALSE as true. A symbolic head in a tested condition
+ * is undecided and raises UnknownErrorException. ExecuteRule and the EvaluateOr, And and Not
  * clause methods first call a procedure to get a term. A Match or Bind helper then turns that term
  * into a Frame or KStream.theEmptyStream, and on success the frame is adjoined so that later
  * lookups see the bound symbols. The methods that take an arg handle one step of a conditional: a
@@ -125,7 +126,8 @@
         {
             if (arg.symbolicP())
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw this.UndecidedConditionError("EvaluateNegation", "the preceding condition", arg,
+                    "Name " + env.lookupVariable(MigrationSymbols.Name));
             }
             else if (arg == Globals.FALSE)
             {
@@ -150,7 +152,8 @@
         {
             if (arg.symbolicP())
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                // No variable is read in this step, so the message names no subject.
+                throw this.UndecidedConditionError("ReduceNegation", "the preceding condition", arg, null);
             }
             else if (arg != Globals.FALSE)
             {
@@ -182,13 +185,14 @@
                 // The adjoined frame adds PmeClass, AccessType, PmeName, ReturnType and ArgTypes.
                 // PmeName is read from it below.
                 env = env.adjoin((Frame) solution.getHead());
-                // The nested conditionals form a short-circuit and. Each test compares the head of
-                // its result with Globals.FALSE by reference, and the next call is made only if
-                // the previous one was not FALSE.
-                return (object) env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(
+                // The nested conditionals form a short-circuit and. Each test looks at the head of
+                // its result, and the next call is made only if that head is a constant other than
+                // FALSE. A symbolic head throws, so an unanswered check never selects the Overrides
+                // scheme.
+                return this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(
                         env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable) Compound.nil),
-                        null, globals).getHead() != (object) Globals.FALSE
-                    ? ((object) env.lookupVariable(MigrationSymbols.IsEqual).apply(
+                        null, globals).getHead(), "Vb7NameConflict", "EvaluateOrClause", env)
+                    ? (!this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.IsEqual).apply(
                             ((Sexp) VbUpgradeAtoms.OverridesUpperKeyword).crossCons(
                                 env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(
                                     env.lookupVariable(MigrationSymbols.GetSubSignature).apply((Compound) Compound.nil, null, globals).crossCons(
@@ -196,7 +200,7 @@
                                             env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Flowable) Compound.nil),
                                             null, globals).crossCons((Flowable) Compound.nil)),
                                     null, globals).crossCons((Flowable) Compound.nil)),
-                            null, globals).getHead() == (object) Globals.FALSE
+                            null, globals).getHead(), "IsEqual", "EvaluateOrClause", env)
                         ? Globals.FALSE
                         : env.lookupVariable(MigrationSymbols.IsOverridableProp).apply(
                             env.lookupVariable(MigrationSymbols.StringAppend).apply(
@@ -291,10 +295,12 @@
                     KStream.theEmptyStream))
             {
                 env = env.adjoin((Frame) solution.getHead());
-                Flowable conflictCheck = (object) env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(
+                // As in EvaluateOrClause, a symbolic head in either test throws instead of counting
+                // as true.
+                Flowable conflictCheck = this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(
                         env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable) Compound.nil),
-                        null, globals).getHead() != (object) Globals.FALSE
-                    ? ((object) env.lookupVariable(MigrationSymbols.IsEqual).apply(
+                        null, globals).getHead(), "Vb7NameConflict", "EvaluateAndClause", env)
+                    ? (!this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.IsEqual).apply(
                             ((Sexp) VbUpgradeAtoms.ShadowsUpperKeyword).crossCons(
                                 env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(
                                     env.lookupVariable(MigrationSymbols.GetSubSignature).apply((Compound) Compound.nil, null, globals).crossCons(
@@ -302,7 +308,7 @@
                                             env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Flowable) Compound.nil),
                                             null, globals).crossCons((Flowable) Compound.nil)),
                                     null, globals).crossCons((Flowable) Compound.nil)),
-                            null, globals).getHead() == (object) Globals.FALSE
+                            null, globals).getHead(), "IsEqual", "EvaluateAndClause", env)
                         ? Globals.FALSE
                         : env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(
                             env.lookupVariable(MigrationSymbols.StringAppend).apply(
@@ -337,36 +343,40 @@
         /// throws, and FALSE leads to a check passed through flatmap to a continuation. The check
         /// can be true only when Vb7NameConflict reports a conflict for PmeName, EvaluateNotCheck
         /// chained through its continuation gives FALSE, and IsOverridableProp is FALSE for the
-        /// prefixed name. When all three hold, IsShadowableProp is called with that same name.
+        /// prefixed name. When all three hold, IsShadowableProp is called with that same name. A
+        /// symbolic answer from any of the three checks throws, just as a symbolic argument does.
         /// </summary>
         public Flowable EvaluateNotClause(Sexp arg, Environment env, Globals globals)
         {
             if (arg.symbolicP())
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw this.UndecidedConditionError("EvaluateNotClause", "the preceding condition", arg,
+                    "PmeName " + env.lookupVariable(MigrationSymbols.PmeName));
             }
             else if (arg == Globals.FALSE)
             {
                 Flowable result;
-                if ((object) env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(
+                if (this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.Vb7NameConflict).apply(
                         env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable) Compound.nil),
-                        null, globals).getHead() != (object) Globals.FALSE)
+                        null, globals).getHead(), "Vb7NameConflict", "EvaluateNotClause", env))
                 {
-                    // Inverts the head: a non-FALSE head gives FALSE and FALSE gives TRUE. This
-                    // step therefore passes only if the chained check failed.
-                    Flowable notChecked = (object) this.EvaluateNotCheck(env, globals).flatmap(
-                            new GenericInternalFunction(this, 42, new object[] { env, globals })).getHead() != (object) Globals.FALSE
+                    // Inverts the head: a constant other than FALSE gives FALSE and FALSE gives
+                    // TRUE. This step therefore passes only if the chained check failed. A symbolic
+                    // head has no inverse and throws.
+                    Flowable notChecked = this.ClauseConditionHolds(this.EvaluateNotCheck(env, globals).flatmap(
+                            new GenericInternalFunction(this, 42, new object[] { env, globals })).getHead(),
+                            "EvaluateNotCheck", "EvaluateNotClause", env)
                         ? (Flowable) Globals.FALSE : Globals.TRUE;
                     if ((object) notChecked.getHead() != (object) Globals.FALSE)
                     {
                         // The same inversion for IsOverridableProp: only a property that is not
                         // overridable lets the shadowable call run.
-                        Flowable notOverridable = (object) env.lookupVariable(MigrationSymbols.IsOverridableProp).apply(
+                        Flowable notOverridable = this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.IsOverridableProp).apply(
                                 env.lookupVariable(MigrationSymbols.StringAppend).apply(
                                     ((Sexp) VbUpgradeAtoms.VbUserControlPrefix).crossCons(
                                         env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable) Compound.nil)),
                                     null, globals).crossCons((Flowable) Compound.nil),
-                                null, globals).getHead() != (object) Globals.FALSE
+                                null, globals).getHead(), "IsOverridableProp", "EvaluateNotClause", env)
                             ? (Flowable) Globals.FALSE : Globals.TRUE;
                         result = (object) notOverridable.getHead() == (object) Globals.FALSE
                             ? Globals.FALSE
@@ -386,11 +396,45 @@
                 {
                     result = Globals.FALSE;
                 }
-                // Every path reaches this line, the FALSE ones included, so the continuation
-                // always receives a value.
+                // Every path whose checks were decided reaches this line, the FALSE ones included,
+                // so the continuation then always receives a value. An undecided check has already
+                // thrown.
                 return result.flatmap(new GenericInternalFunction(this, 43, new object[] { env, globals }));
             }
             return arg;
+        }
+
+        /// <summary>
+        /// Decides one condition of a clause from the head of its result: FALSE gives false and any
+        /// other constant gives true. A symbolic head was never worked out, so it raises
+        /// UnknownErrorException instead of passing as true. The env must have PmeName bound,
+        /// because the message names it.
+        /// </summary>
+        private bool ClauseConditionHolds(Sexp head, string condition, string clause, Environment env)
+        {
+            // A null head is not FALSE and so counts as true; it only cannot be asked symbolicP.
+            if ((object) head != null && head.symbolicP())
+            {
+                throw this.UndecidedConditionError(clause, condition, head,
+                    "PmeName " + env.lookupVariable(MigrationSymbols.PmeName));
+            }
+            return (object) head != (object) Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the exception for a condition that is still symbolic. The message names the
+        /// clause, the condition and the term it gave. The subject says which name was being
+        /// checked and is left out when it is null.
+        /// </summary>
+        private UnknownErrorException UndecidedConditionError(string clause, string condition, Sexp term, string subject)
+        {
+            string message = "Condition not reducible to constant in " + clause + ": " + condition
+                + " gave " + (object) term;
+            if (subject != null)
+            {
+                message = message + " for " + subject;
+            }
+            return new UnknownErrorException(message);
         }
 
         /// <summary>
@@ -408,12 +452,14 @@
                     KStream.theEmptyStream))
             {
                 env = env.adjoin((Frame) solution.getHead());
-                return (object) env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(
+                // The inversion needs a decided answer, so a symbolic head throws here instead of
+                // being taken for a shadowable property.
+                return this.ClauseConditionHolds(env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(
                         env.lookupVariable(MigrationSymbols.StringAppend).apply(
                             ((Sexp) VbUpgradeAtoms.VbUserControlPrefix).crossCons(
                                 env.lookupVariable(MigrationSymbols.PmeName).crossCons((Flowable) Compound.nil)),
                             null, globals).crossCons((Flowable) Compound.nil),
-                        null, globals).getHead() != (object) Globals.FALSE
+                        null, globals).getHead(), "IsShadowableProp", "EvaluateNotCheck", env)
                     ? (Flowable) Globals.FALSE : Globals.TRUE;
             }
             else
